The laser tests only ever move the slide mirror upward. Nothing checks that the puzzle can be undone: that lowering the mirror again sends the beam back along its first path, drops the platform and removes the Secret object. Nothing checks either that it can then be solved a second time. A stale lit state, or a target that cannot be powered again, would pass today's tests unnoticed. I want the mirror helper to work in either direction and a test that covers the full down, up, down and up-again cycle.

The laser tests drive the slide mirror through a single helper, SlideMirrorUp. It calls doSomething(Vector3.up) on the MirrorSlide named SlideMirror and then waits 55 frames. The first two tests call it after booting, the second one right after. Nothing ever calls the mirror's action with any other direction, so the only state change the suite covers is the mirror going from its lower end to its upper end.

That leaves a gap in what the puzzle promises. The first test does show that the target can be un-powered, but only by reaching past the player and setting cb.on to false on the crystal block. That is a back door. A player who solves the puzzle and then slides the mirror back down takes a different route: the beam leaves the block and the target because of geometry, not because a flag flips. If the platform or the Secret object failed to reset on that route, or if the target refused to light a second time, no test would notice.

I want the helper to take a direction, so that the mirror can be moved either way through its own action, the same way the file already moves it up. The alternative of adding a second helper beside SlideMirrorUp would duplicate the body and the 55-frame wait. A single SlideMirror(Vector3 dir) keeps the wait in one place. The two existing callers then pass Vector3.up, which is exactly what SlideMirrorUp passed, so their behaviour does not change. The helper is file-private and nothing elsewhere can depend on its name.

The 55-frame wait is tied in the doc comment to the time PlayerTests gives the mirror to reach its upper end. I keep the same number for the way down, on the assumption that the mirror covers the same track in either direction. The comment has to say so, or it would be false for the downward call. If the downward slide turned out to be slower, the new test would fail on the beam shape rather than pass by accident, which is the safe way to be wrong.

The new test boots Blueland and raises the mirror. It checks the raised path the first test already pins, -7,1 then 0.86,1 then 0.86,2.6 then 0.86,4, and the platform at 0.5, so the starting point of the cycle is explicit. It then lowers the mirror. Today there is no way to express that step. With the new helper, BeamIs should read -7,1 then -3.14,1 then -3.14,-2.5 again, the same three vertices the first test sees right after boot. So the down position is pinned to the boot state, not to some new shape.

For the reset of the platform and Secret I reuse the timing the first test establishes. After the block is switched off, 30 frames are enough for the platform to be back at -1 and for GameObject.Find("Secret") to return null. I wait those 30 frames after the downward slide and assert the same tuple, (-1f, null), in the same tuple style the file uses. The beam leaves the target at the start of the slide, not at its end, so waiting after the full 55 frames plus 30 is at least as generous as the first test.

The last step raises the mirror once more and expects the full raised path through the block again. The platform should be at 0.5, the Crystal Target should be blue, and Secret should exist. That is the part that guards against a one-shot puzzle. If the target or platform kept some latch from the first activation, the second raise would show a wrong platform height or a missing Secret.

One edge case I deliberately leave alone is the crystal block's colour and layer after the beam leaves it. The first test shows that once the laser is off, the block alternates between black and green for a while and only settles on black and layer 0 much later. Asserting a colour right after the mirror comes down would tie the new test to that flicker window, which belongs to the first test. The beam shape already shows whether the block passes the beam on when it is lit again. The first and last raised checks both require the 0.86,4 vertex, which only appears when the block passes the beam.

The header comment describes how tests move objects, through Put or through the objects' own actions. It stays true, but I add a sentence saying that the slide mirror is moved both ways through one helper, so a reader knows the down direction is exercised. Apart from that, the first two tests keep every assertion and frame count they have now. Only the helper's name at their call sites changes.

What the new test pins down, then, is three things. The down position reproduces the boot-time beam exactly. The lit side effects reset within the same 30 frames the flag route uses. A second raise gives the same beam, platform height, target colour and Secret as the first.

@@ -3,6 +3,8 @@
  * through Play, moves objects with Put or calls their actions directly, steps a fixed number of
  * frames, and then asserts positions, colours, layers and scene changes. BeamIs reads the laser's
  * LineRenderer as x,y pairs. Near, Put and Pc come from PlayerTests through the static import.
+ * The slide mirror is moved both ways through one helper, so the puzzle is tested as it is undone
+ * and solved again, not only once.
  * Boot resets CameraController.curLevel and the save and preference data, so no test depends on
  * another. The frame counts are tied to the game's speeds and delays, so a change there shifts
  * these numbers.
@@ -29,12 +31,13 @@
     }
 
     /// <summary>
-    /// Pushes the slide mirror upward through its own action, then waits 55 frames, the time
-    /// PlayerTests also gives the mirror to reach its upper end.
+    /// Pushes the slide mirror in the given direction through its own action, then waits 55
+    /// frames, the time PlayerTests also gives the mirror to reach its upper end. The same wait is
+    /// given for the way down, since the mirror covers the same track either way.
     /// </summary>
-    static void SlideMirrorUp()
-    {
-        Play.Find<MirrorSlide>("SlideMirror").doSomething(Vector3.up);
+    static void SlideMirror(Vector3 dir)
+    {
+        Play.Find<MirrorSlide>("SlideMirror").doSomething(dir);
         Play.Frames(55);
     }
 
@@ -50,7 +53,7 @@
         BeamIs(-7f, 1f, -3.14f, 1f, -3.14f, -2.5f);
         Assert.Equal((-1f, null, Color.black), (platform.position.y, GameObject.Find("Secret"), cbr.color));
 
-        SlideMirrorUp();
+        SlideMirror(Vector3.up);
         // With the mirror raised, the beam goes up through the crystal block at y 2.6 and on to 4,
         // so a lit block passes the beam on.
         BeamIs(-7f, 1f, 0.86f, 1f, 0.86f, 2.6f, 0.86f, 4f);
@@ -77,10 +80,36 @@
     }
 
     [Fact]
+    public void LoweringTheMirrorUndoesThePuzzleAndRaisingItAgainPowersTheTarget()
+    {
+        Play.Boot("Blueland");
+        Transform platform = GameObject.Find("Platform").transform;
+        SlideMirror(Vector3.up);
+        BeamIs(-7f, 1f, 0.86f, 1f, 0.86f, 2.6f, 0.86f, 4f);
+        Assert.Equal(0.5f, platform.position.y);
+
+        // Sliding the mirror back down gives the path seen right after boot, ending at y -2.5.
+        // Within 30 more frames the platform is back at -1 and Secret is gone, as when the block
+        // is switched off.
+        SlideMirror(Vector3.down);
+        BeamIs(-7f, 1f, -3.14f, 1f, -3.14f, -2.5f);
+        Play.Frames(30);
+        Assert.Equal((-1f, null), (platform.position.y, GameObject.Find("Secret")));
+
+        // Raising it once more lights the block and the target again, so the puzzle is not
+        // one-shot: the beam reaches 4, the platform is at 0.5, the target is blue and Secret
+        // exists again.
+        SlideMirror(Vector3.up);
+        BeamIs(-7f, 1f, 0.86f, 1f, 0.86f, 2.6f, 0.86f, 4f);
+        Assert.Equal((0.5f, Color.blue), (platform.position.y, Play.Find<SpriteRenderer>("Crystal Target").color));
+        Assert.NotNull(GameObject.Find("Secret"));
+    }
+
+    [Fact]
     public void TheLitEndCrystalMovesOnTwoSecondsLater()
     {
         Play.Boot("Blueland");
-        SlideMirrorUp();
+        SlideMirror(Vector3.up);
         Play.Find<MirrorSpin>("Mirror").doSomething(Vector3.up);
         // Waits on the tag rather than a frame count, since the mirror is tagged Reflect only when
         // its turn ends. The extra frame lets the laser redraw.
